The test HTTP server always answers 200 OK, so tests can only check the update check against a working server or a closed port. They cannot cover a server that answers with an error status such as 404 or 500. Tests should be able to pick the status code.

Today `Serve` opens a listener on the loopback address and answers every request with the same body. The head is always built as `HTTP/1.1 200 OK`, so the status line is fixed. `Build` already lets a test choose the update host. A closed port gives a connection failure, and `Serve` gives a success. The case in between is missing: a host that is reachable but answers with an error code. The update check probably handles that through the request's error path. It is a distinct case from a refused connection, and nothing can reach it today.

The smallest fitting change is an optional `status` parameter on `Serve` that defaults to 200. Existing calls such as `Scene.Serve("fractal;\n3;\nv1.0;\nRien de neuf")` keep compiling and get exactly the same bytes on the wire. I considered a separate helper that serves only failures, but it would duplicate the whole accept loop for one word in the status line.

The reason phrase comes from the status. 200 keeps "OK", so the default response is byte for byte unchanged. 404 and 500 get their usual phrases, and any other code gets a generic "Status " plus the number. Clients generally ignore the phrase, so the generic form is enough for codes like 503. I compute the phrase once, before the accept loop, because it does not depend on the request. The body is still sent with its Content-Length whatever the code is, since real servers send error pages with a body too. This way a test can also check that the body of a failed answer is not mistaken for version data.

For example, `Serve(body)` answers `HTTP/1.1 200 OK`, just as it does now. `Serve(body, 404)` answers `HTTP/1.1 404 Not Found`, and `Serve(body, 503)` answers `HTTP/1.1 503 Status 503`. A test built on this should call `Scene.Build(Scene.Serve(body, 404))`, capture the log with `Output`, and check that no update is announced even when the body holds a newer version line.

@@ -77,9 +77,15 @@
     /// MONO_IOMAP maps back, so that the parent of a folder is found.</summary>
     public static string Windows(string path) => "/" + path.TrimStart('/').Replace('/', '\\');
 
-    /// <summary>A one-file HTTP server on 127.0.0.1 that answers every request with the body.</summary>
-    public static string Serve(string body)
+    /// <summary>A one-file HTTP server on 127.0.0.1 that answers every request with the body,
+    /// under the <paramref name="status"/> code: 200 by default, or an error such as 404 or 500
+    /// to see how the update check takes a server that answers but fails.</summary>
+    public static string Serve(string body, int status = 200)
     {
+        var reason = status == 200 ? "OK"
+            : status == 404 ? "Not Found"
+            : status == 500 ? "Internal Server Error"
+            : "Status " + status;
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
         Task.Run(() =>
@@ -91,7 +97,7 @@
                     var reader = new StreamReader(stream);
                     while (reader.ReadLine() != "") { }
                     var bytes = Encoding.UTF8.GetBytes(body);
-                    var head = Encoding.ASCII.GetBytes($"HTTP/1.1 200 OK\r\nContent-Length: {bytes.Length}\r\nConnection: close\r\n\r\n");
+                    var head = Encoding.ASCII.GetBytes($"HTTP/1.1 {status} {reason}\r\nContent-Length: {bytes.Length}\r\nConnection: close\r\n\r\n");
                     stream.Write(head, 0, head.Length);
                     stream.Write(bytes, 0, bytes.Length);
                 }
